The request type is a plain integer, and its codes have gaps: 7 and 9 are unused, and nothing exists above 25. A caller or the queue that receives a request cannot easily tell a real type code from a stray number. I want the request class to answer whether a given value is one of its defined type codes, so bad requests can be rejected before anyone acts on them.

The request object carries its kind in the `type` property, a bare `int` that any constructor or setter accepts without a check. The TYPE_ constants run from `TYPE_SEND_MSG` = 0 to `TYPE_MAKE_ALARM_CALL` = 25. The summary on the constants already warns that 7 and 9 are unused, so a range check such as 0..25 is wrong. Today every consumer has to repeat the list of codes, or simply trust the value. The class that owns the codes is the natural place to say which ones are real.

I am adding a public static predicate that takes an integer and returns true only for the defined codes. I use a `switch` with one `case` per TYPE_ constant rather than a numeric range with two exclusions. A range check would quietly accept a new gap, or miss a new code added past 25. With the `switch`, each constant is named by its declared name, and the compiler rejects a duplicate case label if someone later reuses a value by mistake. I also considered checking in the `type` setter or in the constructors. I rejected that: the parameterless constructor and the `(int type)` constructor are used widely, and throwing there would change what callers get today. The predicate is opt-in, and no existing behaviour changes.

A few edge cases. The parameterless constructor leaves `type` at 0, which is `TYPE_SEND_MSG`, so that value counts as known. The `PJSIP_ACTION_ID_t` names map to 23 and 20, so a request built from `MSG_ACTION_SETTINGS_RESOLUTION`, as the temporary-meeting code does, passes the check. Negative values, 7, 9 and anything from 26 up return false. The method is static, so it can check a raw number before a request object exists, and it can also be called as `IsKnownType(msg.type)`.

Some examples. Today `new PJSIPMsg(7)` builds a request with `type` 7 and nothing flags it. With the predicate, `IsKnownType(7)` is false while `IsKnownType(8)` (`TYPE_RESTART_PJSIP`) is true. Likewise `IsKnownType(25)` is true and `IsKnownType(26)` is false. The summary on the constants should now point readers to the check, so I am extending that comment instead of leaving it to suggest every caller must handle the gaps alone.

A test should loop over -1 through 26 and assert true for exactly the 24 declared codes and false for -1, 7, 9 and 26. It should also confirm that both `PJSIP_ACTION_ID_t` members cast to known types. Whoever adds a new TYPE_ constant must add its case as well. The comment on the predicate says so.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The codes are not contiguous: 7 and 9 are unused, so code that switches on type cannot
-        /// assume a dense range.
+        /// assume a dense range. Use IsKnownType to tell whether a value is one of these codes.
         /// </summary>
         public const int TYPE_SEND_MSG = 0;
         public const int TYPE_MAKE_CALL = 1;
@@ -171,5 +171,44 @@
                 ", msg_content=" + msg_content +
                 ", call_id = " + call_id + ", control_type = " + control_type;
         }
+
+        /// <summary>
+        /// Returns true only when the value is one of the TYPE_ codes declared above. Negative
+        /// values, the unused codes 7 and 9, and anything above TYPE_MAKE_ALARM_CALL give false.
+        /// A new TYPE_ constant must be added here as well.
+        /// </summary>
+        public static bool IsKnownType(int value)
+        {
+            switch (value)
+            {
+                case TYPE_SEND_MSG:
+                case TYPE_MAKE_CALL:
+                case TYPE_CONTROL_CALL:
+                case TYPE_UPDATE_MESSAGE:
+                case TYPE_UPDATE_CURRENT_MESSAGE:
+                case TYPE_JOIN_CONF:
+                case TYPE_TEARDOWN:
+                case TYPE_RESTART_PJSIP:
+                case TYPE_MAKE_MONITOR_CALL:
+                case TYPE_MAKE_INSERT_CALL:
+                case TYPE_STOP_ONVIF_PREVIEW:
+                case TYPE_START_ONVIF_PREVIEW:
+                case TYPE_MAKE_DESKTOP_SHARE_CALL:
+                case TYPE_MAKE_REMOTE_MONITOR_CALL:
+                case TYPE_REMOTE_SEND_MSG:
+                case TYPE_EAR_CALL:
+                case TYPE_SET_HARD_ENCODE:
+                case TYPE_SEND_SWITCH_UPSTREAM_REQUEST:
+                case TYPE_SET_VIDEO_RESOLUTION:
+                case TYPE_SEND_CALL_ACTION_COMMAND:
+                case TYPE_SET_VIDEO_SETTINGS:
+                case TYPE_JOIN_MEETING:
+                case TYPE_UPDATE_MEETING_MESSAGE:
+                case TYPE_MAKE_ALARM_CALL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
